A wave only ever reports completion when every one of its units has been killed. Units that fly out of sight behind the camera are removed without counting as kills. So a wave where even one unit escapes never signals anything, and other code cannot tell that the wave is over. We want a wave to also report when it has finished: every unit has been spawned and none is left flying, whether killed or escaped. We also want to read how many units were killed and how many got away, so stage logic and scoring can react to partial clears.

Today the wave keeps two counters that matter for its end state: m_nSpawned, bumped in SpawnUnit, and m_nKilled, bumped in EvEnemyKilled when a tracked unit dies. The only completion check is `m_nKilled >= EnemiesNo`. When that holds, m_bDestroyed is set and EventWaveAllUnitsDestroyed is raised. Units can leave the wave in two other ways. In Update, a unit that was seen and is no longer visible is dropped from m_vUnits, from the stage's enemy list and destroyed, with a comment saying it "leaves without counting as a kill". A unit that has turned null is also quietly removed from m_vUnits. Neither path touches any counter.

So for any wave where at least one unit escapes, m_nKilled can never reach EnemiesNo. Take EnemiesNo = 5 where the player shoots three and two fly past. m_nKilled ends at 3, m_vUnits ends empty, isWaveDestroyed() returns false forever, and no event fires. Nothing else about the wave changes after that point. From outside it looks exactly like a wave that is still in progress. OutroSequence listens to EventWaveAllUnitsDestroyed on the boss wave, and WaveLooper calls Reset on waves each lap. Any logic that wants to move on once a wave is over, rather than only once it is perfectly cleared, has nothing to hook into.

I don't want to change the meaning of the existing signal. EventWaveAllUnitsDestroyed and isWaveDestroyed mean "every unit was killed", and the outro depends on that for the boss. Counting escapes as kills would make the boss outro play when the boss simply flew away, which is wrong. So the existing event, flag and the `m_nKilled >= EnemiesNo` test all stay as they are. I am adding a second, weaker notion next to them: the wave is finished.

For the finished condition I could sum counters, something like `m_nKilled + m_nEscaped >= EnemiesNo`. But that has a hole. SpawnUnit increments m_nSpawned even when the instantiated prefab has no Enemy component, and such an object is never added to m_vUnits. It can never be killed through EvEnemyKilled or seen escaping, so a counter sum would never add up. The list itself is the more honest source. Once `m_nSpawned >= EnemiesNo` and m_vUnits is empty, nothing this wave spawned is still being tracked. That is exactly "nothing left to wait for". So the finished check is: all spawned, list empty, and not already finished. A new m_bFinished flag makes the event fire once.

The check has to run wherever a unit can leave m_vUnits. One place is EvEnemyKilled, after the existing all-destroyed block, so a fully cleared wave raises EventWaveAllUnitsDestroyed first and then the new EventWaveFinished. Subscribers to the old event see no change in timing. The other place is Update, once after the movement loop, which covers both the escape branch and the null-removal branch in one spot. Update only reaches that point after m_bStarted is set, and before every unit is spawned the `m_nSpawned < EnemiesNo` guard keeps the check quiet. EvEnemyKilled returns early for enemies not in m_vUnits, so it cannot finish a wave that never started either.

For the counts, I add m_nEscaped. It is incremented in the escape branch, where the unit is destroyed after going out of sight. It is also incremented in the null branch, because a unit destroyed by something other than a kill has likewise left without being killed. Read-only accessors GetKilledCount and GetEscapedCount expose m_nKilled and m_nEscaped, and isWaveFinished exposes the flag, following the style of isWaveDestroyed. The non-Enemy prefab case adds to neither count. It is not a unit the wave can reason about, and I'd rather not invent a category for a misconfigured prefab.

With the example above, EnemiesNo = 5, three killed and two escaping, the new behaviour is as follows. Once the fifth unit is spawned and the last one has flown out of sight, the Update pass removes it, m_nEscaped becomes 2, and the check after the loop sees `m_nSpawned` = 5 and an empty list. It sets m_bFinished and raises EventWaveFinished. GetKilledCount returns 3, GetEscapedCount returns 2, and isWaveDestroyed still returns false. With five kills instead, the fifth EvEnemyKilled call makes m_nKilled equal 5, raises EventWaveAllUnitsDestroyed as today, then immediately finds the list empty and raises EventWaveFinished. Both flags end up true and the escaped count is 0.

EnemiesNo = 0 is a degenerate case. Today such a wave starts, spawns nothing and never signals. With the new check, the first Update after starting finds `0 >= 0` and an empty list, so the wave finishes straight away. That is the right answer for a wave with nothing in it, and the all-destroyed path is untouched.

Reset has to forget the new state too, or a looped wave would report finished on its second lap before spawning anything. It already clears m_bStarted, m_bDestroyed, the two counters and both lists. I add m_nEscaped = 0 and m_bFinished = false next to them. Then WaveLooper's existing call restores a wave to a clean slate, and a new lap can finish again.

One ordering detail matters. A handler of either event may destroy the wave's GameObject or call Reset. In EvEnemyKilled the finished check comes after the all-destroyed block. If a handler of the first event calls Reset, m_nSpawned is back to 0 and the check returns without firing, which is sensible. In Update the check runs after the loop has finished touching m_vUnits, so a handler mutating the list cannot disturb the iteration.

The class summary currently says only that killing every unit destroys the wave and raises EventWaveAllUnitsDestroyed. I extend it to describe the finished notion and that escaped units are counted separately. The new event gets a short comment next to its declaration so it is clear how it differs from the existing one.

A test should pin down four things. A wave with escapes raises EventWaveFinished exactly once and never EventWaveAllUnitsDestroyed, with the counts split correctly. A fully killed wave raises both, in the order all-destroyed then finished. A wave still spawning does not finish even if every unit spawned so far is already gone. After Reset, isWaveFinished is false and GetEscapedCount is 0 until the next lap plays out.

None of this alters what existing callers get. StageLevel and StageParts only pass Wave arrays around. OutroSequence still subscribes to the unchanged EventWaveAllUnitsDestroyed. WaveLooper still calls the same parameterless Reset. The new members are purely additive.

@@ -6,8 +6,10 @@
 /// A group of EnemiesNo units of EnemyPrefab: once the stage has started and the camera reaches the
 /// wave they are spawned at its position one every _SpawnInterval seconds and fly at _UnitVelocity
 /// (in the wave's space).
-/// Units that fly out of sight behind the camera are removed. When every unit has been killed the
-/// wave is destroyed and raises EventWaveAllUnitsDestroyed.
+/// Units that fly out of sight behind the camera are removed and counted as escaped. When every unit
+/// has been killed the wave is destroyed and raises EventWaveAllUnitsDestroyed.
+/// Once every unit has been spawned and none is left flying, killed or escaped alike, the wave is
+/// finished and raises EventWaveFinished (after EventWaveAllUnitsDestroyed when both apply).
 /// </summary>
 public class Wave : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	public Vector3		_UnitVelocity = Vector3.back;
 
 	public event Action	EventWaveAllUnitsDestroyed;
+	// Raised once all units are spawned and gone, whether killed or escaped.
+	public event Action	EventWaveFinished;
 
 	List<Enemy>			m_vUnits = new List<Enemy>();
 	List<Enemy>			m_vSeenUnits = new List<Enemy>();
@@ -25,6 +29,8 @@
 	int					m_nKilled;
 	float				m_fSpawnTimer;
 	bool				m_bDestroyed;
+	int					m_nEscaped;
+	bool				m_bFinished;
 
 	void Awake()
 	{
@@ -61,7 +67,9 @@
 			Enemy unit = m_vUnits[i];
 			if (unit == null)
 			{
+				// Destroyed by something else without a kill: it left the wave all the same.
 				m_vUnits.RemoveAt(i);
+				m_nEscaped++;
 				continue;
 			}
 
@@ -79,10 +87,13 @@
 				// Flew out of sight: it leaves without counting as a kill.
 				m_vSeenUnits.Remove(unit);
 				m_vUnits.RemoveAt(i);
+				m_nEscaped++;
 				Stage.singleton.GetEnemyUnitsList().Remove(unit);
 				Destroy(unit.gameObject);
 			}
 		}
+
+		CheckFinished();
 	}
 
 	void SpawnUnit()
@@ -116,6 +127,49 @@
 				EventWaveAllUnitsDestroyed();
 			}
 		}
+
+		CheckFinished();
+	}
+
+	/// <summary>
+	/// Raises EventWaveFinished the first time every unit has been spawned and none is left flying.
+	/// </summary>
+	void CheckFinished()
+	{
+		if (m_bFinished || m_nSpawned < EnemiesNo || m_vUnits.Count > 0)
+		{
+			return;
+		}
+
+		m_bFinished = true;
+		if (EventWaveFinished != null)
+		{
+			EventWaveFinished();
+		}
+	}
+
+	/// <summary>
+	/// Every unit of the wave has been spawned and is gone, killed or escaped.
+	/// </summary>
+	public bool isWaveFinished()
+	{
+		return m_bFinished;
+	}
+
+	/// <summary>
+	/// Units of the wave killed so far.
+	/// </summary>
+	public int GetKilledCount()
+	{
+		return m_nKilled;
+	}
+
+	/// <summary>
+	/// Units of the wave that left without being killed so far.
+	/// </summary>
+	public int GetEscapedCount()
+	{
+		return m_nEscaped;
 	}
 
 	/// <summary>
@@ -136,6 +190,8 @@
 		m_bDestroyed = false;
 		m_nSpawned = 0;
 		m_nKilled = 0;
+		m_nEscaped = 0;
+		m_bFinished = false;
 		m_vUnits.Clear();
 		m_vSeenUnits.Clear();
 	}
